Marking a property with [SearchIgnore] does not reliably keep it out of the generated WHERE clause. The ignore marker is itself a kind of search attribute, so any lookup for search attributes also finds it. A property that carries only the ignore marker becomes an equality-style condition on its own name. A property that carries both markers makes the single-attribute lookup fail. Ignored properties should simply never count as search conditions.

The file defines the attributes that drive search-condition generation. SearchAttribute carries the column mapping, ordering, and/or type, comparison and formatting options. SearchIgnoreAttribute is declared as `SearchIgnoreAttribute : SearchAttribute` with an empty body. It is meant to say "do not search on this property", but through inheritance it is a full SearchAttribute with every option at its default. Reflection lookups match derived types, so a query for SearchAttribute on a property returns the ignore marker as well. The marker then behaves exactly like a plain [Search]. On the consuming side, CreateSearchItemByAttri takes a SearchAttribute and falls back to pi.Name when MatchColumnName is empty. So an ignored property probably becomes a condition on a column of the same name.

Take a property `Remark` that has only [SearchIgnore]. Today, looking up SearchAttribute on it probably returns that ignore instance, with MatchColumnName null, Index null and IsIgnoreEmpty false. The builder then produces an item whose ItemName is "Remark" and the default SearchType and SearchCond. The filter is applied whenever the value is non-empty. After the change, the same lookup returns null and the property is skipped. Now take a property carrying both [Search(SearchCond = ...)] and [SearchIgnore]. Today a single-result GetCustomAttribute<SearchAttribute> sees two matching attributes and throws AmbiguousMatchException. After the change it returns just the [Search] instance.

The straightforward fix is to stop the ignore marker from being a SearchAttribute and derive it directly from Attribute. I considered leaving the hierarchy alone and relying on every consumer to test `is SearchIgnoreAttribute` after the lookup. That spreads the rule across every call site. It also does nothing for the ambiguous-match case, because the exception is thrown before any such test runs. The inherited option properties (MatchColumnName, SearchCond, ValueFmt and so on) mean nothing on an ignore marker. Dropping them removes a misleading surface.

Compatibility needs care. Plain `[SearchIgnore]` usages keep compiling, and lookups of SearchIgnoreAttribute by its own type keep working. Anything that sets search options on the ignore attribute, or passes it where a SearchAttribute is expected, would stop compiling. That still has to be checked across the solution, although such usage would already be a misuse. I do not add an AttributeUsage restriction. The default targets stay as they are, so existing placements stay valid. The doc comment on SearchAttribute gets a remark that ignoring is expressed separately and that the two are not related by type. This keeps the comments true.

A test should cover an entity with three properties: one with only [Search], one with only [SearchIgnore], and one with both. The generated condition list should contain exactly the first and the third, using the third's configured comparison. Building it must not throw. A second check should pin down that GetCustomAttribute<SearchAttribute> on the ignore-only property returns null.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 搜索条件属性定义
     /// </summary>
+    /// <remarks>
+    /// 忽略搜索请使用 <see cref="SearchIgnoreAttribute"/>；该特性与本特性没有继承关系，
+    /// 因此按 SearchAttribute 检索特性时不会取到忽略标记。
+    /// </remarks>
     public class SearchAttribute : Attribute
     {
         /// <summary>
@@ -55,7 +59,12 @@
     /// <summary>
     /// 搜索忽略属性定义
     /// </summary>
-    public class SearchIgnoreAttribute : SearchAttribute
+    /// <remarks>
+    /// 1) 标记的属性不参与搜索条件生成;
+    /// 2) 不派生自 <see cref="SearchAttribute"/>：否则按 SearchAttribute 检索时会把忽略标记当作普通搜索条件，
+    /// 且同时标注 [Search] 与 [SearchIgnore] 的属性会出现多个匹配特性。
+    /// </remarks>
+    public class SearchIgnoreAttribute : Attribute
     {
         
     }
